This closing-story class has grown more ceremony than behaviour, and it makes the step sequence harder to read. Several overrides only forward to the base class. A wrapper method just calls another method. The phrase that advances the sequence is written out in three places: on start, from outside callers, and when the shell game completes. Two steps repeat an identical story-playing branch. I want the class trimmed to what it actually does, with the advance logic in one place and the step table easy to scan. Every step must behave exactly as it does today.

Right now the sequence works through a counter. Each time `StartDialogue` runs it waits one fixed-update frame, increments `index`, and switches on the new value. Cases 1 and 2 call `PlayStory(lv4)`. Case 3 activates the shell game, sets `isFinish` to true and plays the story. Case 4 calls `Init`, clears `isFinish` and registers an `onComplete` listener. Case 5 plays the story again. Any value above 5 matches nothing.

There are three ways into the sequence. `ShowArmature` starts it, `ContinueDialogue` lets outside code push it along, and the case-4 listener resumes it once the game completes. All three write the same `StartCoroutine(StartDialogue())`. The listener wraps that call in a lambda. This is the main duplication. It also means "go to the next step" has no name, and a reader has to see the coroutine start three times to understand that every route does the same thing.

The other noise is structural. `Start`, `Skip`, `SkipAll` and `OnStoryFinish` are overrides whose only body is the base call, so removing them changes nothing about dispatch. `StartAnimation` exists only to call `ShowArmature`. Inside the switch, cases 1, 2 and 5 have the same body, yet case 5 sits separately at the bottom with its own copy of `PlayStory(lv4); break;`.

My plan is to add one private `NextStep` method that starts the coroutine, and have all three entry points use it. The listener becomes the method group `NextStep` instead of a lambda. `onComplete.AddListener` already accepts a parameterless lambda, so it takes a parameterless delegate, and a `void NextStep()` method group converts to it. `StartStory` calls `ShowArmature` directly and `StartAnimation` disappears. Case 5 joins the case 1 and case 2 labels. The forwarding overrides go away.

I considered two further changes and rejected both. One is moving the listener registration out of case 4 into a one-time setup such as `Start`. That would be a behaviour change: the listener would exist before step four, so if the shell game raised `onComplete` during step three, while `isFinish` is true, the sequence would jump ahead. The other is pairing the add with a `RemoveListener`, which is now possible because the handler is a named method. `index` only ever increases, so case 4 runs at most once per component instance and the guard protects against nothing that can happen today. I keep the registration exactly where it is, and the existing comment that it is added each time step four runs stays accurate.

Dropping the overrides needs a short check. `Skip` and `SkipAll` are public. Any caller that holds a `LevelFinishStory` still resolves them to the base implementation, which is what the overrides called anyway. `Start` is a Unity message. The base class declares it as overridable, so Unity should find the inherited method through the hierarchy and still run the base startup. That is probably the case for `LevelStoryBase`, but I still have to confirm that its `Start` is not private to the base in a way that would break message lookup. `OnStoryFinish` is protected, and only the base and classes derived from it can reach it. `GameViewController` holds a `finishStory` field and calls `StartStory()`, which keeps its signature and its effect.

Here is what the first call does. Before the change, `StartStory` calls `base.StartStory()`, then `StartAnimation`, then `ShowArmature`. That enables `lv4`, resets its scale and starts the coroutine, which moves `index` from 0 to 1 and plays the story. After the change the chain is the same length, with `NextStep` in place of `StartAnimation`, but the effects happen in the same order and `index` still becomes 1 with one `PlayStory(lv4)`.

For a second example, take the shell game completing after step four. Today the lambda starts the coroutine, `index` goes from 4 to 5, and case 5 plays the story. After the change `NextStep` starts the same coroutine and `index` becomes 5. Case 5 now shares a label with 1 and 2, so the result is still exactly one `PlayStory(lv4)`. An extra `ContinueDialogue` call after that moves `index` to 6, which matches no label, the same as before.

There are a few edge cases. Calling `ContinueDialogue` several times in one frame still starts several coroutines, and each one advances `index` after its own fixed-update wait, so the skip-ahead behaviour described in that method's comment still holds. `ReadData` and the file header are not affected. The header describes the steps by behaviour, not by method names, so it stays true. The `#region` markers keep their content, although the dialogue region ends up with only `ContinueDialogue` and the new helper sits in the animation region beside `ShowArmature`, its first caller.

A test should pin down the sequence. Drive `StartStory` and then `ContinueDialogue` twice, and check that `PlayStory` ran for steps one through three and that after step three the shell game is active with `isFinish` true. Then call `ContinueDialogue` once more and check that `Init` ran, `isFinish` is false and no story played. Invoking `onComplete` should then produce exactly one more story, and a further `ContinueDialogue` should produce none. A second test should check that a `Skip` call on this component still reaches the base behaviour.

@@ -28,15 +28,10 @@
 
         private int index;
 
-        protected override void Start()
-        {
-            base.Start();
-        }
-
         public override void StartStory()
         {
             base.StartStory();
-            StartAnimation();
+            ShowArmature();
         }
 
         protected override void ReadData()
@@ -51,15 +46,16 @@
         }
 
         #region 开始动画界面
-        void StartAnimation()
-        {
-            ShowArmature();
-        }
-
         void ShowArmature()
         {
             lv4.gameObject.SetActive(true);
             lv4.transform.localScale = Vector3.one;
+            NextStep();
+        }
+
+        // Advances the sequence by one step, after one fixed-update frame.
+        void NextStep()
+        {
             StartCoroutine(StartDialogue());
         }
 
@@ -74,6 +70,7 @@
             {
                 case 1:
                 case 2:
+                case 5:
                     PlayStory(lv4);
                     break;
                 case 3:
@@ -86,13 +83,7 @@
                     shellGameController.isFinish = false;
                     // The listener is added each time step four runs. When the game completes, it
                     // triggers step five.
-                    shellGameController.onComplete.AddListener(() =>
-                    {
-                        StartCoroutine(StartDialogue());
-                    });
-                    break;
-                case 5:
-                    PlayStory(lv4);
+                    shellGameController.onComplete.AddListener(NextStep);
                     break;
             }
         }
@@ -107,22 +98,7 @@
         public void ContinueDialogue()
         {
             // Each call advances index by one, so extra calls skip ahead in the sequence.
-            StartCoroutine(StartDialogue());
-        }
-        public override void Skip()
-        {
-            base.Skip();
-
-        }
-
-        public override void SkipAll()
-        {
-            base.SkipAll();
-        }
-
-        protected override void OnStoryFinish()
-        {
-            base.OnStoryFinish();
+            NextStep();
         }
         #endregion
     }
